Reloading the custom templates should not disturb the user. Today every reload empties the list and fills it with new entries, even if nothing on disk has changed. The selected project is then an entry the list no longer holds, and it can still be opened after its template has been deleted. If two reloads overlap, the older result can also overwrite the newer one.

A reload should touch only entries that differ, keep the scan's order, and keep the selection on the same template. If that template is gone, the selection should be cleared and reported through the usual event. Older results must never replace newer ones.

Refresh awaits LoadFromDir on the thread pool, then calls ProjectList.Clear and adds every scanned project. LoadFromDir constructs a new ProjectDirViewModel for each file, so after a reload no entry is the same object as before, even when the folder has not changed. Everything that refers to an entry by reference loses its connection to the list at that point.

The most important such reference is _selectedProject. Refresh never touches it, so the provider itself keeps pointing at an entry from the previous generation. A bound list control probably reacts to the Clear by setting the selection to null, which loses the user's choice instead. Neither result is good, and which one occurs depends on the view and not on this class.

The stale reference matters because the view calls viewModel.RequestOpen(viewModel.SelectedProject). If the template has been deleted from the folder and the reload has already noticed, SelectedProject can still carry the old entry, and the open request goes out for a file that is no longer there. The provider knows the difference between the old list and the new scan, so it is the right place to resolve this.

Take a list of Alpha, Beta and Gamma with Beta selected, and reload without any change on disk. The present lines raise one reset and three add notifications, and SelectedProject is a Beta object that ProjectList does not contain. With a merge, each scanned project finds its counterpart at its own index with the same write time and path. No collection notification is raised, and SelectedProject is still the Beta object in the list.

Now suppose Alpha is deleted, Delta is added and Gamma is saved again, so the scan returns Beta, Delta, Gamma. The merge removes index 0, inserts Delta at index 1 and replaces the entry at index 2, because its LastModified differs. Beta is never touched. If Beta had been the deleted one, the selection would end as null and SelectedProjectChanged would be raised for it.

A smaller fix would remember the selected path, keep the Clear and select the matching new entry afterwards. That repairs the reference, but the list still resets on every reload, and SelectedProjectChanged is raised even when nothing has changed. Comparing the scan with the current entries removes the cause, and the selection then needs attention only when its own entry is replaced or removed.

Entries need an identity that survives a scan. FullPath is the obvious one, but comparing the Uri objects directly is wrong here: Uri equality ignores the fragment, so two files whose names differ only after a # character could count as the same template. I compare OriginalString instead, ignoring case, because Windows paths normally ignore case. A file whose name changes only in case is therefore the same template, but its entry is still replaced so that the displayed name is right.

For a template that was saved again, I could copy the new values into the existing entry. That would show up in the view only if the ProjectDirViewModel setters raise change notifications, which probably holds but would become a hidden requirement. Replacing the item in the ObservableCollection always raises a notification. The cost is that a saved template gets a new object, so the selection has to move to it, and SelectedProjectChanged is raised in that case.

The order of work matters. Entries missing from the scan go first, so one deleted file near the top does not cause every later entry to be moved. Then each scanned project is placed at its index, searching only from that index onwards, which leaves positions already settled alone. The search is quadratic in the worst case, but a folder of templates is probably small, and the code stays short. A final trim removes surplus entries when two old paths differ only in case and just one of them remains.

The selection is read at the start of the merge, after the await, so a choice the user makes while the scan runs is respected. It is settled only once the list is complete, so handlers of SelectedProjectChanged see the final contents. The setter raises the event on every assignment, so I assign only if the current value differs from the wanted one. If a control has already cleared the selection because its item was removed, no second event follows. A selection that was never in ProjectList is left alone, since the scan says nothing about it.

Overlapping reloads are the other way the list can go wrong. The constructor starts a Refresh without awaiting it, so a second call can easily arrive while the first scan is still running. At present whichever scan finishes last wins, even if it started first. Numbering the scans solves this: if scan 2 is shown first, scan 1 finds 1 < 2 and returns. If scan 1 finishes first, it is shown normally and scan 2 follows.

I deliberately don't discard a scan merely because a newer one has started. A caller that awaits the first Refresh would then resume with a list that has not been filled yet, whereas today it finds the projects there. Dropping a scan only after a newer one has been shown means that every awaited Refresh ends with data at least as recent as its own scan. The counters need no lock as long as Refresh is called from the context that owns ProjectList, which the collection itself already requires.

Scan failures keep their present meaning. LoadFromDir logs the exception and returns what it collected before the failure, so templates it did not reach leave the list, as they do after a Clear. The one addition is that a selected template among them is deselected. Keeping unreached entries would need a way to tell a deleted file from an unread one, and that is a separate decision. The comment in the catch block should state this consequence.

Tests should pin down that an unchanged folder raises no CollectionChanged and keeps the same objects, and that the final order always equals the scan order. They should also cover a selected template that is untouched, saved again and deleted, counting SelectedProjectChanged each time. A pair of scans completing in reverse order needs a controllable scan, which takes some setup. Subscribers to SelectedProjectChanged still have to be checked for handling null, although SelectedProject is already null before anything is chosen.

@@ -1,8 +1,9 @@
 /*
  * Lists the template projects found in one folder under the public user data folder, for a
  * project-selection view. The constructor works out the folder path and starts Refresh. Refresh
- * scans the folder with LoadFromDir on a thread-pool thread, then replaces the contents of
- * ProjectList. Setting SelectedProject raises SelectedProjectChanged, and RequestOpen raises
+ * scans the folder with LoadFromDir on a thread-pool thread, then merges the result into
+ * ProjectList: entries of unchanged templates stay, and the selection follows its template.
+ * Setting SelectedProject raises SelectedProjectChanged, and RequestOpen raises
  * OpenRequested with the chosen project. Both events use compare-and-swap accessors, so handlers
  * can be added or removed from several threads without a lock.
  */
@@ -14,26 +15,42 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Cognex.Designer.Remote.Editor.ProjectSelection.ViewModel
 {
     using Resources = Cognex.Designer.Remote.Editor.Properties.Resources; // the namespace Cognex.Designer.Resources would hide it
     /// <summary>
-    /// Contains a list of custom template projects
+    /// Contains a list of custom template projects, which keeps its entries and its selection
+    /// across refreshes as long as the templates on disk stay the same
     /// <see cref="ProjectDirViewModel"/>
     /// </summary>
     public class CustomTemplateProjectsProvider : Core.ObjectModel.NotifyObject, IProjectsProvider
     {
         private readonly ILogger _logger = LogManager.GetLogger<CustomTemplateProjectsProvider>();
         /// <summary>
-        /// Backing field for SelectedProject; it is null until something sets a selection.
+        /// Backing field for SelectedProject; it is null until something sets a selection, and
+        /// again after a refresh finds that the selected template is gone.
         /// </summary>
         private ProjectDirViewModel _selectedProject;
         /// <summary>
         /// Set once in the constructor; both LoadFromDir and IsValid read it.
         /// </summary>
         private readonly string _directory;
+        /// <summary>
+        /// Paths that differ only in case belong to the same template.
+        /// </summary>
+        private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
+        /// <summary>
+        /// Number of the scan that was started last. Like ProjectList, both scan numbers are used
+        /// only on the context that calls Refresh.
+        /// </summary>
+        private int _lastStartedScan;
+        /// <summary>
+        /// Number of the newest scan whose result has reached ProjectList; zero before the first.
+        /// </summary>
+        private int _lastShownScan;
         /// <summary>
         /// Holds the combined handler list; the custom add and remove accessors change it
         /// atomically.
@@ -136,7 +153,8 @@
             // data folder; the folder need not exist, and IsValid reports whether it does.
             _directory = Path.Combine(applicationFolders.GetPublicUserDataFolder(), Settings.Default.CustomTemplatesFolderName);
             // Loading starts without being awaited, so the constructor returns while ProjectList
-            // may still be empty. It fills in once the directory scan completes.
+            // may still be empty. It fills in once the directory scan completes, unless a Refresh
+            // started later has filled it first.
             Refresh().ConfigureAwait(false);
         }
 
@@ -157,10 +175,18 @@
         public string Description => Resources.CustomTemplates;
 
         /// <inheritdoc cref="IProjectsProvider.ProjectList"/>
+        /// <remarks>
+        /// A refresh changes only the entries that differ from the folder, so an entry remains the
+        /// same object until its template is saved again, renamed or deleted.
+        /// </remarks>
         public ObservableCollection<ProjectDirViewModel> ProjectList { get; }
 
 
         /// <inheritdoc cref="IProjectsProvider.SelectedProject"/>
+        /// <remarks>
+        /// A refresh moves the selection to the new entry if the selected template was saved again,
+        /// and sets it to null if the template is gone.
+        /// </remarks>
         public ProjectDirViewModel SelectedProject
         {
             get => _selectedProject;
@@ -175,22 +201,24 @@
 
 
         /// <summary>
-        /// Reload the list from provider
+        /// Reload the list from provider. When the task completes, the list shows the result of
+        /// this scan or of one that was started later.
         /// </summary>
         /// <returns>Task</returns>
         public async Task Refresh()
         {
+            int scan = ++_lastStartedScan;
             // The directory scan runs on a thread-pool thread, so the caller is not blocked by
             // disk access. The list itself is updated on the caller's context.
             var projects = await Task.Run(() => LoadFromDir());
-            // The list is cleared only after the scan has finished, so between refreshes it keeps
-            // the old entries instead of sitting empty during disk access. Each Clear and Add
-            // raises its own collection-changed notification.
-            ProjectList.Clear();
-            foreach (var project in projects)
-            {
-                ProjectList.Add(project);
-            }
+            // Overlapping scans can finish in any order. A result is dropped only if a newer one
+            // is already in the list, so an awaited Refresh never ends with older data.
+            if (scan < _lastShownScan)
+            {
+                return;
+            }
+            _lastShownScan = scan;
+            ShowProjects(projects);
         }
 
         private void OnSelectedProjectChanged()
@@ -199,8 +227,121 @@
         }
 
         /// <summary>
+        /// Brings ProjectList to the content and order of the scan result, changing only the
+        /// entries that differ, and then settles the selection.
+        /// </summary>
+        private void ShowProjects(List<ProjectDirViewModel> projects)
+        {
+            // A bound view may clear the selection while entries are changed, so it is remembered
+            // here. A selection that was never in the list is not affected by the scan.
+            var selected = SelectedProject;
+            bool selectionWasListed = selected != null && ProjectList.Contains(selected);
+
+            RemoveMissingProjects(projects);
+            for (int index = 0; index < projects.Count; index++)
+            {
+                PlaceProject(projects[index], index);
+            }
+            // Entries are left over only if several of them had paths that differ just in case.
+            while (ProjectList.Count > projects.Count)
+            {
+                ProjectList.RemoveAt(ProjectList.Count - 1);
+            }
+
+            if (selectionWasListed)
+            {
+                RestoreSelection(selected);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entries whose templates are not in the scan result. Doing this first avoids
+        /// moving every entry that follows a deleted one.
+        /// </summary>
+        private void RemoveMissingProjects(List<ProjectDirViewModel> projects)
+        {
+            var paths = new HashSet<string>(projects.Select(project => GetPathKey(project)), PathComparer);
+            for (int index = ProjectList.Count - 1; index >= 0; index--)
+            {
+                if (!paths.Contains(GetPathKey(ProjectList[index])))
+                {
+                    ProjectList.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the entry at the index show the scanned project. The entries before the index are
+        /// already in place and are not searched.
+        /// </summary>
+        private void PlaceProject(ProjectDirViewModel project, int index)
+        {
+            int currentIndex = IndexOfPath(GetPathKey(project), index);
+            if (currentIndex < 0)
+            {
+                ProjectList.Insert(index, project);
+                return;
+            }
+            if (currentIndex != index)
+            {
+                ProjectList.Move(currentIndex, index);
+            }
+            // The entry is replaced instead of updated, so the view is notified by the list.
+            if (!IsSameVersion(ProjectList[index], project))
+            {
+                ProjectList[index] = project;
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry that now stands for the previously selected template, or nothing if
+        /// the template is gone.
+        /// </summary>
+        private void RestoreSelection(ProjectDirViewModel previous)
+        {
+            int index = IndexOfPath(GetPathKey(previous), 0);
+            var current = index < 0 ? null : ProjectList[index];
+            // The setter raises SelectedProjectChanged on every assignment, so it is used only for
+            // a real change.
+            if (!ReferenceEquals(SelectedProject, current))
+            {
+                SelectedProject = current;
+            }
+        }
+
+        private int IndexOfPath(string path, int startIndex)
+        {
+            for (int index = startIndex; index < ProjectList.Count; index++)
+            {
+                if (PathComparer.Equals(GetPathKey(ProjectList[index]), path))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The text of the Uri identifies a template. Comparing Uri objects would ignore everything
+        /// after a '#', which is a valid character in file names.
+        /// </summary>
+        private static string GetPathKey(ProjectDirViewModel project)
+        {
+            return project.FullPath.OriginalString;
+        }
+
+        /// <summary>
+        /// The path is compared with case here, so a rename that changes only the case is shown.
+        /// </summary>
+        private static bool IsSameVersion(ProjectDirViewModel left, ProjectDirViewModel right)
+        {
+            return left.LastModified == right.LastModified
+                && string.Equals(GetPathKey(left), GetPathKey(right), StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Runs off the caller's thread and builds a new list instead of touching ProjectList, so
-        /// the observable collection is only changed back on the caller's context in Refresh.
+        /// the observable collection is only changed back on the caller's context in ShowProjects.
         /// </summary>
         private List<ProjectDirViewModel> LoadFromDir()
         {
@@ -223,7 +364,8 @@
             catch (Exception exception)
             {
                 // The exception is logged and not rethrown, so Refresh still finishes, with
-                // whatever projects were added before the failure.
+                // whatever projects were added before the failure. Templates that were not reached
+                // leave the list, and a selected one among them is deselected.
                 _logger.WarnException($"Some malformed files were encountered while searching for custom templates in {_directory}, most likely due to Designer upgrade or manual files creation leading to inconsistent state. Custom templates might be affected. This can be solved by fixing of inconsistent state or factory reset of Designer", exception);
             }
             return projects;
